The packed triangular routines for double matrices always tell the native code that the triangle has a non-unit diagonal. This covers the upper and lower solves, both inverses and both condition estimates. Callers who hold a unit triangular factor cannot use these methods directly today. Such factors come from LU or LDLᵀ-style factorizations where the ones on the diagonal are implied and the stored diagonal holds something else or nothing useful. These callers have to overwrite the diagonal with ones first. I want each of these six operations to be able to treat the diagonal as all ones on request. Existing calls must behave exactly as they do now.

Six methods wrap the packed triangular native routines for double data: SolvePackedUpperTriSystem, SolvePackedLowerTriSystem, InverseOfPackedUpperTriSystem, InverseOfPackedLowerTriSystem, ConditionNumOfPackedLowerTriMat and ConditionNumOfPackedUpperTriMat. Each pins ap (and b where there is one) at its Offset and sets a local char __uplo to 'U'. Each also sets a local char __diag to 'N' before calling SolvePackedTriangularSystem, InvertPackedTriangularMatrix or EstimatePackedTriangularRcond. The two solves differ only in __trans, 'N' for the upper triangle and 'T' for its transpose, which is lower triangular. The inverse and condition pairs are textually identical apart from their names.

The gap is that __diag is hard-coded. The native routines accept 'U' for a unit triangle, where the diagonal is taken as ones and the stored diagonal is not read. This file never passes that value. A caller whose triangle is unit by construction has two options today. It can write ones into the diagonal of a copy of ap, which costs a copy or destroys data it may still need. Or it can give up on these wrappers. Because the choice is a single character that the wrappers already pass by address, letting the caller choose it is the natural, narrow feature.

I want every existing call to keep working byte for byte. The methods are public and may well be members of IMatrixKernel, and other code probably calls them with the current argument lists. Changing their signatures is out. So I keep each existing signature and make its body a single forwarding call to a new overload with the same name. That overload has the same parameters plus a trailing System.Boolean unitDiagonal. The existing method passes false. The new overload holds the body that is there today, with __diag set to unitDiagonal ? 'U' : 'N'. With false that gives 'N', so the old entry points send the native routines exactly the same arguments as before.

I considered a char diag parameter instead of a bool, since norm is already passed through as a char in the condition methods. A bool is safer here. The only meaningful values are unit and non-unit, and a char would let a caller pass something the native routine rejects with a negative info. The condition methods would then turn that into a positive number through their return of -info. A bool cannot produce an invalid flag. It also reads plainly at the call site.

I also considered making the unit flag a property of the kernel object. That would be shared state affecting unrelated calls, and nothing else in this class works that way. Every other option in the file is either a per-call argument or a fixed local. A per-call parameter fits the surrounding style.

The overloads sit in the same partial class as overloads for other element types defined in sibling files. Examples are ConditionNumOfPackedLowerTriMat for complex data and InverseOfPackedUpperTriSystem for FloatComplexDataBlock. Those differ in the data block type, so adding a DoubleDataBlock-plus-bool overload creates no ambiguity. The existing calls without the bool still bind to the old signatures, because the compiler only considers the new ones when the extra bool argument (the third, fourth or sixth argument) is present.

Here is an example with the solve. Take n = 2, nrhs = 1, ldb = 2, ap holding the packed upper triangle [2, 1, 4], meaning a11 = 2, a12 = 1, a22 = 4, and b = [3, 4]. With the current code the upper solve gives x2 = 4/4 = 1 and x1 = (3 − 1·1)/2 = 1, so b becomes [1, 1]. With unitDiagonal true the diagonal counts as ones: x2 = 4 and x1 = 3 − 1·4 = −1, so b becomes [−1, 4]. The lower solve uses trans 'T' on the same data, so it solves with [[2, 0], [1, 4]]. Today that gives x1 = 1.5 and x2 = (4 − 1.5)/4 = 0.625. With the unit flag it solves with [[1, 0], [1, 1]] and gives x1 = 3, x2 = 1. The transpose of a unit upper triangle is a unit lower triangle, so combining 'T' with 'U' is consistent.

For the inverse, the same ap today becomes the packed inverse of [[2, 1], [0, 4]], which is [0.5, −0.125, 0.25]. With the unit flag the matrix is [[1, 1], [0, 1]], whose inverse has −1 above the diagonal. The native routine probably leaves the stored diagonal entries untouched in that mode, so ap would hold [2, −1, 4] afterwards. The caller must keep treating that diagonal as implicit ones. I mention this in the overload's summary rather than guessing at a stronger guarantee. The two inverse methods pass identical arguments to InvertPackedTriangularMatrix, so both overloads behave the same, as they do today.

The condition estimates keep their current handling of info. On a negative info they return -info, and otherwise the estimate that EstimatePackedTriangularRcond wrote into ret. That sign convention differs from the CondNumber methods elsewhere in this file, which return info itself. Changing it is a separate matter, and the task asks for no difference in results, so the new overloads repeat it as it stands. The workspace sizes, 3n doubles and n ints, do not depend on the diagonal mode and stay as they are.

Edge cases do not change. With n of 0, taking &work[0] or &iwork[0] in the condition methods still throws, exactly as before, since the arrays are still sized from n. A unit flag on a triangle whose stored diagonal contains zeros is now legitimate: those zeros are simply ignored. In the non-unit mode the native routine would report a singular matrix through a positive info, which these solve and inverse methods return unchanged.

There are six places to touch, one per method. Each takes a forwarding body and the new overload with its short summary. The existing summaries stay accurate. The upper solve's comment still describes trans 'N' and diag 'N' for the old entry point. The lower solve's comment about reusing the upper-packed flag with trans 'T' remains true of both overloads. The workspace note on ConditionNumOfPackedLowerTriMat holds for both as well.

A test should check that each old signature and its new overload with false give identical output on the same input. It should also use the two-by-two example above to check that the unit flag gives [−1, 4] for the upper solve and [3, 1] for the lower solve. It should check that the unit inverse puts −1 in the off-diagonal slot. Finally, it should check that the unit-diagonal condition estimate of [[1, 1], [0, 1]] differs from the non-unit estimate of [[2, 1], [0, 4]] computed from the same packed data.

@@ -540,13 +540,24 @@
 		CenterSpace.NMath.Core.DoubleDataBlock  ap, CenterSpace.NMath.Core.DoubleDataBlock  b,
 		System.Int32 ldb)
 	{
+		return SolvePackedUpperTriSystem( n, nrhs, ap, b, ldb, false );
+	}
+
+	/// <summary>
+	/// As above, but when unitDiagonal is true diag 'U' is passed, so the diagonal is taken to be
+	/// all ones and the stored diagonal entries are not read.
+	/// </summary>
+	public int SolvePackedUpperTriSystem(System.Int32 n, System.Int32 nrhs,
+		CenterSpace.NMath.Core.DoubleDataBlock  ap, CenterSpace.NMath.Core.DoubleDataBlock  b,
+		System.Int32 ldb, System.Boolean unitDiagonal)
+	{
 		unsafe
 		{
 			fixed ( Double* __ap = &ap.Data[ap.Offset], __b = &b.Data[b.Offset] )
 			{
 				char __uplo = 'U';
 				char __trans = 'N';
-				char __diag = 'N';
+				char __diag = unitDiagonal ? 'U' : 'N';
 
 				int ret;
 
@@ -566,13 +577,24 @@
 		CenterSpace.NMath.Core.DoubleDataBlock  ap, CenterSpace.NMath.Core.DoubleDataBlock  b,
 		System.Int32 ldb)
 	{
+		return SolvePackedLowerTriSystem( n, nrhs, ap, b, ldb, false );
+	}
+
+	/// <summary>
+	/// As above, but when unitDiagonal is true diag 'U' is passed, so the transposed triangle is
+	/// solved as a unit lower triangle and the stored diagonal entries are not read.
+	/// </summary>
+	public int SolvePackedLowerTriSystem(System.Int32 n, System.Int32 nrhs,
+		CenterSpace.NMath.Core.DoubleDataBlock  ap, CenterSpace.NMath.Core.DoubleDataBlock  b,
+		System.Int32 ldb, System.Boolean unitDiagonal)
+	{
 		unsafe
 		{
 			fixed ( Double* __ap = &ap.Data[ap.Offset], __b = &b.Data[b.Offset] )
 			{
 				char __uplo = 'U';
 				char __trans = 'T';
-				char __diag = 'N';
+				char __diag = unitDiagonal ? 'U' : 'N';
 				int ret;
 
 				SolvePackedTriangularSystem( &__uplo, &__trans, &__diag, &n, &nrhs, __ap, __b, &ldb,
@@ -589,12 +611,22 @@
 	public int InverseOfPackedUpperTriSystem(System.Int32 n,
 		CenterSpace.NMath.Core.DoubleDataBlock  ap)
 	{
+		return InverseOfPackedUpperTriSystem( n, ap, false );
+	}
+
+	/// <summary>
+	/// As above, but when unitDiagonal is true the triangle is inverted as a unit triangle; the
+	/// stored diagonal is not read and must still be treated as implicit ones afterwards.
+	/// </summary>
+	public int InverseOfPackedUpperTriSystem(System.Int32 n,
+		CenterSpace.NMath.Core.DoubleDataBlock  ap, System.Boolean unitDiagonal)
+	{
 		unsafe
 		{
 			fixed ( Double* __ap = &ap.Data[ap.Offset] )
 			{
 				char __uplo = 'U';
-				char __diag = 'N';
+				char __diag = unitDiagonal ? 'U' : 'N';
 				int ret;
 
 					InvertPackedTriangularMatrix( &__uplo, &__diag, &n, __ap, &ret );
@@ -607,12 +639,22 @@
 	public int InverseOfPackedLowerTriSystem(System.Int32 n,
 		CenterSpace.NMath.Core.DoubleDataBlock  ap)
 	{
+		return InverseOfPackedLowerTriSystem( n, ap, false );
+	}
+
+	/// <summary>
+	/// As above, but when unitDiagonal is true the triangle is inverted as a unit triangle; the
+	/// stored diagonal is not read and must still be treated as implicit ones afterwards.
+	/// </summary>
+	public int InverseOfPackedLowerTriSystem(System.Int32 n,
+		CenterSpace.NMath.Core.DoubleDataBlock  ap, System.Boolean unitDiagonal)
+	{
 		unsafe
 		{
 			fixed ( Double* __ap = &ap.Data[ap.Offset] )
 			{
 				char __uplo = 'U';
-				char __diag = 'N';
+				char __diag = unitDiagonal ? 'U' : 'N';
 				int ret;
 
 				InvertPackedTriangularMatrix( &__uplo, &__diag, &n, __ap, &ret );
@@ -629,6 +671,15 @@
 	public Double ConditionNumOfPackedLowerTriMat(System.Char norm, System.Int32 n,
 		CenterSpace.NMath.Core.DoubleDataBlock  ap)
 	{
+		return ConditionNumOfPackedLowerTriMat( norm, n, ap, false );
+	}
+
+	/// <summary>
+	/// As above, but when unitDiagonal is true the estimate treats the diagonal as all ones.
+	/// </summary>
+	public Double ConditionNumOfPackedLowerTriMat(System.Char norm, System.Int32 n,
+		CenterSpace.NMath.Core.DoubleDataBlock  ap, System.Boolean unitDiagonal)
+	{
 		double[] work = new double[3*n];
 		int[] iwork = new int[n];
 		unsafe
@@ -637,7 +688,7 @@
 			fixed (int* __iwork = &(iwork[0]) )
 			{
 				char __uplo = 'U';
-				char __diag = 'N';
+				char __diag = unitDiagonal ? 'U' : 'N';
 				int info;
 				double ret;
 				EstimatePackedTriangularRcond( &norm, &__uplo, &__diag, &n, __ap, &ret, __work, __iwork,
@@ -658,6 +709,15 @@
 	public Double ConditionNumOfPackedUpperTriMat(System.Char norm, System.Int32 n,
 		CenterSpace.NMath.Core.DoubleDataBlock  ap)
 	{
+		return ConditionNumOfPackedUpperTriMat( norm, n, ap, false );
+	}
+
+	/// <summary>
+	/// As above, but when unitDiagonal is true the estimate treats the diagonal as all ones.
+	/// </summary>
+	public Double ConditionNumOfPackedUpperTriMat(System.Char norm, System.Int32 n,
+		CenterSpace.NMath.Core.DoubleDataBlock  ap, System.Boolean unitDiagonal)
+	{
 		double[] work = new double[3*n];
 		int[] iwork = new int[n];
 		unsafe
@@ -666,7 +726,7 @@
 			fixed (int* __iwork = &(iwork[0]) )
 			{
 				char __uplo = 'U';
-				char __diag = 'N';
+				char __diag = unitDiagonal ? 'U' : 'N';
 				int info;
 				double ret;
 				EstimatePackedTriangularRcond( &norm, &__uplo, &__diag, &n, __ap, &ret, __work, __iwork,
